A command link loses its note text, shield and image whenever its native window is recreated, for example after a style or right-to-left change. The note then reads back empty and the icon disappears, even though the control still holds the values. The button should keep them across handle recreation.

The note, the shield and the image are not drawn by managed code. They live only inside the native button and are pushed there with BM_SETNOTE, BCM_SETSHIELD and BM_SETIMAGE sent to Handle. WinForms destroys and rebuilds the native window in several situations, such as changes to styles or RightToLeft. The new window starts with none of the earlier state. ShieldIcon and Image keep their managed fields, but nothing pushes them back. The note is worse off: NoteText is not stored at all, and its getter asks the native button. After a rebuild, NoteText reads "" even though the caller set "Opens the repository". The image slot shows nothing, while Image still returns the bitmap.

The usual WinForms approach is to keep every natively stored value in a field and apply it again in OnHandleCreated. I keep the note in a new field that the setter fills before it calls SetNote. The getter still reads from the native button, so a handle that exists keeps behaving as it does now. In OnHandleCreated I call base first, then send the note if one was set, the shield if it is on, and the image if there is one. I reuse SetNote, SetShieldIcon and SetImage instead of sending the messages directly, so the 1/0 shield choice and the icon handle bookkeeping stay in one place.

Handle creation can itself be triggered by a setter. Setting Image on a fresh control first sets ShieldIcon to false, and SetShieldIcon touching Handle creates the window. OnHandleCreated then applies the image already stored in the field, and the setter applies it again. SetImage destroys the previous icon handle each time, so the extra call leaves no icon handle leaked. The same double send happens for the note, and for the shield when it is turned on, and it is harmless. After a real rebuild, SetImage creates a fresh icon from the bitmap and frees the one the old window was using. The old window is gone, so that is safe.

A test should set NoteText, ShieldIcon and Image, force RecreateHandle, and check that NoteText reads back the same text and that BCM_SETSHIELD and BM_SETIMAGE were sent again.

@@ -26,6 +26,7 @@
 		private bool shieldIconDisplayed;
 		private Bitmap image;
 		private IntPtr imageIcon;
+		private string noteText;
 
 		/// <summary>
 		/// Raised in OnClick before base.OnClick, so its handlers run before those attached to
@@ -50,6 +51,7 @@
 			}
 			set
 			{
+				this.noteText = value;
 				SetNote(value);
 			}
 		}
@@ -100,6 +102,28 @@
 				CreateParams createParams = base.CreateParams;
 				createParams.Style = createParams.Style | 0x0E; // BS_COMMANDLINK
 				return createParams;
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The note, shield and image live only in the native button, so a recreated handle
+			// starts without them and they are sent again here.
+			if (this.noteText != null)
+			{
+				SetNote(this.noteText);
+			}
+
+			if (this.shieldIconDisplayed)
+			{
+				SetShieldIcon();
+			}
+
+			if (this.image != null)
+			{
+				SetImage();
 			}
 		}
 
